Each test in the script tests builds its design by hand with the same two opening lines: a new gump, then its name. Gather that setup into one place, so new cases start the same way and the tests read from what makes each design different.

Both facts open with the same pair of statements: a new Gump is made, then its Name is set, to "Kinds" in one test and "Shop" in the other. The name matters more than it looks. Script builds the path of the file it reads back from gump.Safe(gump.Name), and the second test expects "public class Shop : Gump" in the output. So every test has to remember to set the name before calling Script, and today each one does this by repeating the same two lines.

I want one small static helper next to Script, Part and InOrder that takes the name and returns the new, named gump. Each test then opens with a single line. The helpers already follow this pattern: Part hides the repeated setup of a component (its name, type, Z and the 200 by 20 default size) behind one call. A design helper fits beside it. I am not moving more into the helper. The second test's X, Y, Closable, namespace and code arrays, and its extra page, belong to that case alone, and putting them in a shared place would hide what the test checks.

Behaviour must stay exactly the same. Design("Kinds") gives a gump with Name "Kinds" and nothing else set, just as the two inline lines do now, so Script still reads Kinds.cs from the fresh folder. For Design("Shop"), the later property assignments in the second test still run on that same object, so the expected lines such as "public Shop(Mobile owner, int price) : base( 10, 20 )" are unchanged. No assertion is touched. InOrder and Assert.DoesNotContain keep checking the same sequences, so no check becomes looser.

I place the helper just before the first fact, next to the other helpers. Its comment says why the name is its only parameter: Script takes the file's name from it. No other code in the file builds a Gump, so the two test openings are the only call sites.

@@ -57,11 +57,19 @@
 			}
 		}
 
+		static Gump Design(string name)
+		{
+			// Every test starts from a new design with only its name set, since Script names the
+			// file it reads back from that name.
+			Gump gump = new Gump();
+			gump.Name = name;
+			return gump;
+		}
+
 		[Fact]
 		public void EachKindWritesItsLineWithItsHueAndQuoteChoices()
 		{
-			Gump gump = new Gump();
-			gump.Name = "Kinds";
+			Gump gump = Design("Kinds");
 			Part(gump, 0, ComponentType.Image, 0, c => { c.GumpID = 100; c.X = 10; c.Y = 20; });
 			Part(gump, 0, ComponentType.Image, 0, c => { c.GumpID = 100; c.Hue = 5; });
 			Part(gump, 0, ComponentType.TiledImage, 0, c => { c.GumpID = 10; c.Width = 30; c.Height = 40; });
@@ -107,8 +115,7 @@
 		[Fact]
 		public void ScriptHoldsTheClassPartsThePagesInLayerOrderAndTheResponses()
 		{
-			Gump gump = new Gump();
-			gump.Name = "Shop";
+			Gump gump = Design("Shop");
 			gump.X = 10; gump.Y = 20; gump.Closable = true;
 			gump.Includes = new[] { "using Server.Items;" };
 			gump.Namespace = "Shop.Gumps";
